Building the SOAP settings for a firmware upgrade asks the device for more than it needs. The clone state is read from every device although only WC3 devices can have an IB-50 or IB-51, so another device that gives no usable answer fails the whole step over a value nobody uses. A NIC UI version is also fetched and thrown away. The method is hard to check too, with bare property numbers and eight near-identical blocks. Please rework it so it reads only what it uses and is easy to follow. The resulting settings must otherwise stay the same.

GetSoapParams is where the upgrade settings depend on live answers from the device, so each read in it is a chance to wait or to fail. I start by asking which answers end up in the SoapParams object. The command-center password, the NIC version and the per-feature request versions do. The clone state does only for one generation of devices, and one other answer never does.

The clone state is the real fault. The present code reads property 5019 for every model, takes StringValue from the result at once, and hands that to isIB5xInstalled. The first thing isIB5xInstalled does is compare the device generation with "WC3" and return false for anything else. So for a device of another generation the string is fetched, dereferenced and then ignored.

That order has a consequence beyond a wasted request. Take a device that is not WC3 and for which property 5019 comes back null. Today resCloneState.StringValue throws a NullReferenceException, and no SoapParams is returned, although the answer for that device is already known to be false. With the generation checked first, the same device gets IsIB5xInstalled set to false, no request goes out for 5019, and the method carries on to the feature versions if SOAP is in use.

For a WC3 device nothing should move. If its clone state contains "IB-51", the present code reads the string, passes the generation check and reports true. The new code finds isWC3 true, reads the same property and applies the same substring test, so the flag is true again. If that read gives null on a WC3 device, it still throws as it does now. There the answer does matter, and quietly deciding that no such card is fitted would be a different decision from the one asked for.

The second unneeded read is property 5012. Its string goes into nicUiVersion, a local that lives only inside its try block and is never used there, and any exception is swallowed by an empty catch. It cannot influence the result through this method. The one thing to check is whether GetProperty leaves something behind in the controller that a later read relies on. I think that is unlikely, because a failure of this read is already tolerated silently, so later code can hardly count on it.

The generation is already worked out as isWC3 just before the SoapParams is constructed, and it goes into the constructor. Reusing that flag is better than having isIB5xInstalled ask for the generation again by model name. It means the method takes one view of the generation, and it puts the condition next to the request it guards. The short-circuiting && does exactly what I need, since its right side, which contains the device read, does not run when isWC3 is false.

I consider leaving the check inside isIB5xInstalled and passing in something that performs the read on demand. That would keep the rule in one method but hide a device request behind a delegate, and the trouble here is precisely that it is hard to see which requests go out. A plain string parameter and a visible condition at the call are simpler. The method is private, so narrowing its parameters affects no one outside the class. Its summary has to say that the caller settles the generation first.

The order between the flag and the feature versions must hold. IsIB5xInstalled is assigned before IsUseSoap is tested, and the debug text in isIB5xInstalled, which says SOAP support is false for such a card, suggests that IsUseSoap probably takes the flag into account. I keep the assignment first, and I still assign false explicitly for other generations instead of skipping the assignment, so the property is always set by this method. A short comment should record the order, because it looks like something one could freely swap.

The eight feature blocks are the other half of the readability problem. Each reads one property, tests VectorValue for null and for a Count above zero, and passes the first element to SetRequestVersion. The only differences are the number and the feature, and those are the two things a reviewer needs to compare. One helper holding the test and the call, with one line per feature, puts each pair side by side.

I would rather have that helper receive the RequestResult than the controller and an id. The requests then stay in GetSoapParams, where all the others are, and the helper only decides what to do with an answer. A loop over a table of pairs is the obvious alternative, but for eight fixed entries it saves very little and moves the pairs away from where they are used. Eight explicit calls also keep the sequence plain: CardReader is read and applied, then Copy, and so on to Scan.

An example shows that the helper is faithful. If the Copy property returns a vector holding "2.1" and "2.0", today the Copy block sets the request version to "2.1", and the helper does the same because it also takes element zero. If the vector is empty, the Count test fails in both and the Copy version keeps whatever the SoapParams object already has. A null vector behaves like an empty one. A null result as a whole still throws, as it does now.

The bare numbers deserve names, since 5014 and 5019 say nothing about what is being asked. Private constants at the top of the class give each property a name and keep every value. I treat the two ports and the timeout in the same way: 9091 with SSL, 9090 without, and five minutes expressed in milliseconds. They are part of the same construction and currently need a comment to explain them. With names, the explanation sits beside the values and the constructor arguments read on their own.

The password and NIC version reads keep their present fallbacks. A null password result still gives an empty string, and a non-null result still passes on its StringValue as it is. A failure in reading the NIC version, including a null result, still produces "Not support", so I keep the request inside the try block. The shared res variable then has no purpose, because each answer is consumed where it is read. On the calling side, the model passes in the same parameter object it has just filled with SNMP, FTP and login settings, and that call needs no change because the public signature stays the same.

A test should run with a controller that records the requested ids. For a device that is not WC3 it should pin down that 5019 is never requested, that a missing clone state does no harm, and that IsIB5xInstalled is false. For a WC3 device it should check that "IB-50" and "IB-51" give true and an empty string gives false. In both cases 5012 should not be requested. With SOAP in use, giving each of the eight properties a distinct version would confirm that every one reaches its own feature, which is the mistake most easily made when collapsing repeated blocks. The overview comment at the head of the source also has to say that the card detection applies to WC3 devices only.

@@ -2,9 +2,10 @@
  * Builds the connection settings (TCP, FTP, SNMP, SOAP and login) that a firmware upgrade needs
  * for one device, mostly by copying values from the model's discovery parameters. GetSoapParams is
  * the only part that talks to the device: it obtains a controller through DeviceController and
- * reads numeric properties to fill in the command-center password, NIC version, IB-50/IB-51
- * detection and, when SOAP is in use, per-feature request versions. The private helpers turn the
- * free-text auth-mode and privacy strings into SNMP enum values.
+ * reads the properties named by the constants below to fill in the command-center password, the NIC
+ * version, IB-50/IB-51 detection (WC3 devices only) and, when SOAP is in use, per-feature request
+ * versions. The private helpers apply those answers and turn the free-text auth-mode and privacy
+ * strings into SNMP enum values.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,30 @@
 {
     internal class FirmwareUpgradeModelHelper
     {
+        // Device properties that GetSoapParams reads for the general SOAP settings. The clone state
+        // is only of interest on WC3 devices, where it tells whether an IB-50 or IB-51 is present.
+        private const int CommandCenterPasswordProperty = 10998;
+        private const int NicVersionProperty = 5014;
+        private const int CloneStateProperty = 5019;
+
+        // Device properties that hold the SOAP request versions, one property per feature. Each
+        // answers with a vector, of which the first element is the version to use.
+        private const int CardReaderVersionProperty = 2108152;
+        private const int CopyVersionProperty = 2108153;
+        private const int EmailVersionProperty = 2108154;
+        private const int FaxVersionProperty = 2108155;
+        private const int FileServerVersionProperty = 2108156;
+        private const int FilingCopyVersionProperty = 2108157;
+        private const int JobLogVersionProperty = 2108158;
+        private const int ScanVersionProperty = 2108159;
+
+        // SOAP ports with and without SSL.
+        private const int SoapSslPort = 9091;
+        private const int SoapPlainPort = 9090;
+
+        // Five minutes, in milliseconds.
+        private const int SoapTimeout = 5 * 60 * 1000;
+
         /// <summary>
         /// The logger is wrapped in Lazy, so it is only fetched from the IoC container when Log is
         /// first read.
@@ -52,35 +77,21 @@
         public SoapParams GetSoapParams(FirmwareUpgradeModel model, AdaptorParams adaptorParams, FirmwareUpgradeModel.CommunicationParams discoveryParams)
         {
             var dm = DeviceController.DeviceController.GetController(model.ModelName, adaptorParams);
-            string CCPass = string.Empty;
-            RequestResult res;
-            // If this property comes back null, CCPass stays an empty string rather than null.
-            res = (RequestResult)dm.GetProperty(10998);
-            if (((RequestResult)res) != null)
-            {
-                CCPass = res.StringValue;
-            }
+            // If this property comes back null, CCPass is an empty string rather than null.
+            var passwordResult = (RequestResult)dm.GetProperty(CommandCenterPasswordProperty);
+            string CCPass = passwordResult != null ? passwordResult.StringValue : string.Empty;
 
             string nicVersion;
             // Any failure here, including a null result causing a NullReferenceException, sets
             // nicVersion to the literal "Not support", which is then passed into SoapParams.
             try
             {
-                res = (RequestResult)dm.GetProperty(5014);
-                nicVersion = res.StringValue;
+                var nicVersionResult = (RequestResult)dm.GetProperty(NicVersionProperty);
+                nicVersion = nicVersionResult.StringValue;
             }
             catch (Exception)
             {
                 nicVersion = ("Not support");
-            }
-
-            try
-            {
-                res = (RequestResult)dm.GetProperty(5012);
-                var nicUiVersion = res.StringValue;
-            }
-            catch (Exception)
-            {
             }
 
             // Only a LoginType equal to the enum name "User" selects user mode; any other value,
@@ -89,13 +100,11 @@
             SoapParams.AuthenticationModeValues.User : SoapParams.AuthenticationModeValues.Admin;
             bool isWC3 = DeviceController.DeviceController.GetDeviceGeneration(model.ModelName).Equals("WC3");
 
-            // Port 9091 is used with SSL and 9090 without; the timeout is 5 * 60 * 1000 = 300000
-            // ms, which is five minutes.
             SoapParams soapParams = new SoapParams(model.IpAddress,
                                isWC3,
                                model.DiscoveryParams.UseSsl,
-                               model.DiscoveryParams.UseSsl ? 9091 : 9090,
-                               5 * 60 * 1000,
+                               model.DiscoveryParams.UseSsl ? SoapSslPort : SoapPlainPort,
+                               SoapTimeout,
                                model.DiscoveryParams.DeviceLogin,
                                model.DiscoveryParams.DevicePass,
                                MFPAuthMode,
@@ -104,41 +113,22 @@
                                true
                     );
 
-            // The clone-state result is read without a null check and its string is handed to
-            // isIB5xInstalled as the NIC version.
-            var resCloneState = (RequestResult)dm.GetProperty(5019);
-            soapParams.IsIB5xInstalled = isIB5xInstalled(model.ModelName, resCloneState.StringValue);
-
-            // Each of the eight properties, from 2108152 to 2108159, feeds one feature in order;
-            // only the first vector element is used, and a null or empty vector leaves that
-            // feature's request version untouched.
+            // Only WC3 devices are asked for their clone state; for any other device the flag is
+            // false without a request. The flag is set before IsUseSoap is read below. On WC3 the
+            // result is used without a null check.
+            soapParams.IsIB5xInstalled = isWC3
+                && isIB5xInstalled(((RequestResult)dm.GetProperty(CloneStateProperty)).StringValue);
+
             if (soapParams.IsUseSoap)
             {
-                RequestResult ver;
-                ver = (RequestResult)dm.GetProperty(2108152);
-                if (ver.VectorValue != null && ver.VectorValue.Count > 0)
-                    soapParams.SetRequestVersion(SoapParams.FeatureList.CardReader, (string)ver.VectorValue[0]);
-                ver = (RequestResult)dm.GetProperty(2108153);
-                if (ver.VectorValue != null && ver.VectorValue.Count > 0)
-                    soapParams.SetRequestVersion(SoapParams.FeatureList.Copy, (string)ver.VectorValue[0]);
-                ver = (RequestResult)dm.GetProperty(2108154);
-                if (ver.VectorValue != null && ver.VectorValue.Count > 0)
-                    soapParams.SetRequestVersion(SoapParams.FeatureList.Email, (string)ver.VectorValue[0]);
-                ver = (RequestResult)dm.GetProperty(2108155);
-                if (ver.VectorValue != null && ver.VectorValue.Count > 0)
-                    soapParams.SetRequestVersion(SoapParams.FeatureList.Fax, (string)ver.VectorValue[0]);
-                ver = (RequestResult)dm.GetProperty(2108156);
-                if (ver.VectorValue != null && ver.VectorValue.Count > 0)
-                    soapParams.SetRequestVersion(SoapParams.FeatureList.FileServer, (string)ver.VectorValue[0]);
-                ver = (RequestResult)dm.GetProperty(2108157);
-                if (ver.VectorValue != null && ver.VectorValue.Count > 0)
-                    soapParams.SetRequestVersion(SoapParams.FeatureList.FilingCopy, (string)ver.VectorValue[0]);
-                ver = (RequestResult)dm.GetProperty(2108158);
-                if (ver.VectorValue != null && ver.VectorValue.Count > 0)
-                    soapParams.SetRequestVersion(SoapParams.FeatureList.JobLog, (string)ver.VectorValue[0]);
-                ver = (RequestResult)dm.GetProperty(2108159);
-                if (ver.VectorValue != null && ver.VectorValue.Count > 0)
-                    soapParams.SetRequestVersion(SoapParams.FeatureList.Scan, (string)ver.VectorValue[0]);
+                SetFeatureVersion(soapParams, SoapParams.FeatureList.CardReader, (RequestResult)dm.GetProperty(CardReaderVersionProperty));
+                SetFeatureVersion(soapParams, SoapParams.FeatureList.Copy, (RequestResult)dm.GetProperty(CopyVersionProperty));
+                SetFeatureVersion(soapParams, SoapParams.FeatureList.Email, (RequestResult)dm.GetProperty(EmailVersionProperty));
+                SetFeatureVersion(soapParams, SoapParams.FeatureList.Fax, (RequestResult)dm.GetProperty(FaxVersionProperty));
+                SetFeatureVersion(soapParams, SoapParams.FeatureList.FileServer, (RequestResult)dm.GetProperty(FileServerVersionProperty));
+                SetFeatureVersion(soapParams, SoapParams.FeatureList.FilingCopy, (RequestResult)dm.GetProperty(FilingCopyVersionProperty));
+                SetFeatureVersion(soapParams, SoapParams.FeatureList.JobLog, (RequestResult)dm.GetProperty(JobLogVersionProperty));
+                SetFeatureVersion(soapParams, SoapParams.FeatureList.Scan, (RequestResult)dm.GetProperty(ScanVersionProperty));
             }
 
             return soapParams;
@@ -177,6 +167,19 @@
         }
 
         /// <summary>
+        /// Applies the request version that the device reported for one SOAP feature. Only the first
+        /// vector element is used, and a null or empty vector leaves that feature's request version
+        /// untouched.
+        /// </summary>
+        private void SetFeatureVersion(SoapParams soapParams, SoapParams.FeatureList feature, RequestResult version)
+        {
+            if (version.VectorValue != null && version.VectorValue.Count > 0)
+            {
+                soapParams.SetRequestVersion(feature, (string)version.VectorValue[0]);
+            }
+        }
+
+        /// <summary>
         /// Enabled only for "true" in any letter case or for "1"; for example, "TRUE" and "1" are
         /// enabled, while "yes", "0", an empty string or null are not.
         /// </summary>
@@ -224,12 +227,12 @@
             return SecLevel.NoAuth_NoEnc;
         }
 
-        private bool isIB5xInstalled(string modelName, string nicVersion)
-        {
-            //Only WC3 system need check this NIC type
-            if (!DeviceController.DeviceController.GetDeviceGeneration(modelName).Equals("WC3"))
-                return false;
-
+        /// <summary>
+        /// Looks for an IB-50 or IB-51 in the clone-state string of the device. Only WC3 systems
+        /// need this check, so the caller makes sure of the device generation first.
+        /// </summary>
+        private bool isIB5xInstalled(string nicVersion)
+        {
             if (!string.IsNullOrEmpty(nicVersion))
             {
                 // The match is a case-sensitive substring search, so any string containing "IB-50"
